Demo meets can contain two athletes with exactly the same full name, sometimes in the same team. Given and family names are picked independently for each athlete, so nothing prevents a repeat, and at ordinary demo sizes one is likely. Two identical names look like a data fault and make it hard to tell who is who. Within one generated meet, every athlete should have a different full name for as long as the name lists allow. Very large meets must still be generated, with names repeating only once all combinations for that gender are used. Names should stay random, and team names, ids and athlete order should not change.

Today each athlete in the inner loop gets a given name from the girl or boy list and a family name from the shared list through two separate calls to `random.Next`. Neither call knows what earlier athletes received. The only thing that sets two athletes apart for certain is the running `athleteId`, and a person reading a start list is unlikely to look at that.

The chance of a clash is larger than it first seems. With 20 given names and 30 family names there are 600 full names per gender. The demo race view model asks for two teams of 20 girls and 20 boys, so 40 girls are drawn from those 600. The chance that all 40 differ is only about 27 percent, so roughly three demo meets in four have at least one repeated girl's name, and the same odds apply to the boys.

A concrete case: if the present code draws given index 0 and family index 4 for one girl, she is Emma with the fifth family name. If the same two indexes come up again for a later girl, there is a second Emma with that same family name, and no line notices. What is missing is a memory of what has been handed out, kept for the length of one call to `GetTeams`.

The smallest remedy would be to remember used names in a set and draw again on a clash. I don't like that here, because the loop would slow down as the set fills and would never end once all 600 names are taken, so it would need a separate escape. Dealing names like cards avoids both problems. `NamePool` builds every pairing of a given name with a family name, and each call to `Next` swaps a random undealt entry to position `_next`, returns it and moves on. That costs one random number per athlete, however many names are already gone.

Replaying the earlier case through the pool: the entry at index 80 is given index 0 with family index 4, since 80 % 20 is 0 and 80 / 20 is 4. If the first pick is 80, that name moves to position 0 and the entry that was at 0, given index 0 with family index 0, takes its place at 80. The second pick comes from 1 to 599. If it is 80 again, the result is Emma with the first family name, so the clash has become a different name without any retry.

When all names are dealt, `_next` equals the array length, and `Next` sets it back to 0 before picking. The 600th girl still gets the last unused name, and the 601st gets some name a second time instead of an exception. Everything is then dealt again in a fresh order, so no name comes up a third time before all have come up twice. The 600th and 601st names could happen to be the same, which I accept at that size. Putting a number on repeated athletes, as the code does for team names, would make odd surnames for a case that demo mode will hardly reach.

I use one pool for girls and one for boys, both created before the team loop. Creating them inside that loop would only keep names distinct within a team, and two teams could still share one. Two pools are enough for the whole meet only because the girl and boy lists have no entry in common. That now matters for correctness, so I state it above the lists, where someone adding a name will read it. The pools belong to a single call, so a second meet starts from the full set of names and concurrent calls share no position.

The rest of the athlete stays as it is: the id, the team link and the rule that the first `girlsPerTeam` athletes are girls. The signature of `GetTeams` does not change either. The file's opening comment and the method summary should both state the new guarantee and its limit, since a caller choosing team sizes may want to know where repeats begin.

A test should ask for two teams of 20 and 20 and check that all 80 full names differ, which the present code would usually fail. One team of 600 girls should give 600 different names. With 601 it should still return every athlete, with exactly 600 different names among them. A check that ids run from 1 without gaps and that girls come before boys in each team would guard the parts that must not move. None of these needs a fixed seed, because they hold for any random order.

@@ -1,6 +1,7 @@
 /*
  * Builds random teams of athletes for demo mode. Team names come from a fixed table of eight,
- * given names from the girl or boy list by gender, and family names from one shared list. GetTeams
+ * given names from the girl or boy list by gender, and family names from one shared list. No full
+ * name comes twice in a meet until all pairings for that gender have been used. GetTeams
  * numbers teams and athletes with running ids and links each athlete to its team by both object
  * and id.
  */
@@ -21,6 +22,10 @@
             ("Northgate Otters", "NGO"), ("Westfield Stingrays", "WFS"), ("Eastwood Orcas", "EWO"), ("Southport Seals", "SPS")
         };
 
+        /// <summary>
+        /// The girl and boy lists must have no entry in common and no entry twice: full names are
+        /// kept distinct for each gender separately, and only this keeps them distinct in a meet.
+        /// </summary>
         private static readonly string[] GirlNames =
         {
             "Emma", "Olivia", "Ava", "Sophia", "Mia", "Isabella", "Charlotte", "Amelia", "Harper", "Evelyn",
@@ -40,10 +45,18 @@
             "Harris", "Clark", "Lewis", "Walker", "Hall", "Young", "King", "Wright", "Scott", "Green"
         };
 
-        /// <summary>The given number of teams, each with that many girls and boys with made-up names; ids count from 1.</summary>
+        /// <summary>
+        /// The given number of teams, each with that many girls and boys with made-up names; ids
+        /// count from 1. Full names differ across all teams until the lists run out: with 20 given
+        /// names and 30 family names, that is after 600 girls or 600 boys.
+        /// </summary>
         public static IList<Team> GetTeams(int teamCount, int girlsPerTeam, int boysPerTeam)
         {
             var random = Random.Shared;
+            // One pool per gender for the whole meet, so that names do not repeat between teams
+            // either.
+            var girlNames = new NamePool(random, GirlNames);
+            var boyNames = new NamePool(random, BoyNames);
             var teams = new List<Team>();
             // Athlete ids keep counting across teams: with 3 girls and 2 boys per team, the second
             // team's athletes are 6 to 10.
@@ -66,15 +79,15 @@
                     // The first girlsPerTeam athletes of each team are girls and the rest are
                     // boys.
                     var isGirl = i < girlsPerTeam;
-                    var givenNames = isGirl ? GirlNames : BoyNames;
+                    var (givenName, familyName) = (isGirl ? girlNames : boyNames).Next();
                     team.Athletes.Add(new Athlete
                     {
                         Id = athleteId++,
                         TeamId = team.Id,
                         Team = team,
                         Gender = isGirl ? Gender.Girls : Gender.Boys,
-                        GivenName = givenNames[random.Next(givenNames.Length)],
-                        FamilyName = FamilyNames[random.Next(FamilyNames.Length)]
+                        GivenName = givenName,
+                        FamilyName = familyName
                     });
                 }
 
@@ -83,5 +96,42 @@
 
             return teams;
         }
+
+        /// <summary>
+        /// Deals out full names at random: every pairing of a given name with a family name comes
+        /// up once before any of them comes up again.
+        /// </summary>
+        private sealed class NamePool
+        {
+            private readonly Random _random;
+            private readonly (string GivenName, string FamilyName)[] _names;
+            private int _next;
+
+            public NamePool(Random random, string[] givenNames)
+            {
+                _random = random;
+                _names = new (string GivenName, string FamilyName)[givenNames.Length * FamilyNames.Length];
+                for (var i = 0; i < _names.Length; i++)
+                {
+                    // With 20 given names, i = 45 pairs given name index 5 with family name index 2.
+                    _names[i] = (givenNames[i % givenNames.Length], FamilyNames[i / givenNames.Length]);
+                }
+            }
+
+            /// <summary>The next full name; after the last one the dealing starts over.</summary>
+            public (string GivenName, string FamilyName) Next()
+            {
+                if (_next == _names.Length)
+                {
+                    _next = 0;
+                }
+
+                // Names before _next are already dealt, so the pick comes from the rest and is
+                // swapped to the front of it.
+                var pick = _random.Next(_next, _names.Length);
+                (_names[_next], _names[pick]) = (_names[pick], _names[_next]);
+                return _names[_next++];
+            }
+        }
     }
 }
